The tests for source positions, the suppress-file comparer and the documentation links each check only one side of the distinctions they describe, so a broken implementation can still pass. The comparer test promises that warnings match only when their fields agree, yet it varies just the line and `CodeNext`. The XML check covers only the grouped file, not a file with a single position. Position inequality is shown only for file-name case, and the diagnostics link only with both flags set. Each of these should fail when the behaviour it describes goes wrong.

Today the round-trip test writes three positions, two in `/src/a.c` and one in `/src/b.c`. It then asserts that the XML contains the grouped element `<Position lines="3,7">/src/a.c</Position>` and that the list read back equals the original. Nothing looks at how the single `/src/b.c` position is written. The test also calls `writer.ToString()` twice, which works but hides that the read and the check use the same text. I want to capture the text once in a local and use it for both. Then I want a second `Assert.Contains` for `<Position lines="1">/src/b.c</Position>`, which is the same grouped form with one line in it.

The same test compares `positions.ToString()` against "a.c(3)|a.c(7)|b.c(1)" but never prints the list that was read back. `Assert.Equal(positions, read)` compares the elements, but `ToString` may rest on details that equality does not cover, such as how the "|?|" prefix or the directory is dropped. Asserting that `read.ToString()` equals `positions.ToString()` pins both paths together. I am amending the comment above it so that it says the list read back prints the same way.

For position equality, the only inequality case now is `/a.c` against `/A.c` at the same line, which proves file names are case-sensitive. A `!=` that looked only at the file name would still pass. So I want `new SourceFilePosition("/a.c", 3) != new SourceFilePosition("/a.c", 4)` next to it, with a short comment. The existing `==` check on the "|?|" form stays as it is.

The comparer test is the weakest spot. Its fields are set in the local `Warning` factory: text, file, project name, `LineNumber`, `ErrorCode` and `CodeCurrent`. The assertions then vary only `LineNumber` (3 against 4) and `CodeNext` (unset against 1). The header comment of the file says the comparer must match warnings only when their fields agree. A comparer that ignored `ErrorCode`, `CodeCurrent` or the file would still pass every current check. For a suppress-file cache that is a real hole: two different diagnostics on the same line of the same file would be folded into one entry.

I want to vary the file through the factory rather than by mutating the warning afterwards. That is because the only way the file reaches `ErrorInfo` here is the constructor argument, and I do not want to guess a property name. A local function may have an optional parameter, so `Warning(int line, string file = "/src/a.c")` keeps every existing `Warning(3)` call unchanged. For `ErrorCode` and `CodeCurrent` I follow the pattern the test already uses for `CodeNext`: build a warning, assign the property, compare. `ErrorCode` is assigned a string in the initializer, so "V502" is fine. `CodeCurrent` takes the literal 42 today. Assigning 43 works whatever integral type it probably has, whereas passing an `int` parameter through the factory could fail to convert if the property is unsigned.

I also want the mismatch on `CodeNext` to be shown from the other side. `Equals(otherCode, Warning(3))` must be false as well, since an asymmetric comparer would make a cache lookup depend on which warning was stored first. There should also be a positive case. Two warnings that both have `CodeNext = 1` must compare equal and share a hash code. Without it, a comparer that treated any set `CodeNext` as "never equal" would satisfy the present assertion for the wrong reason.

Under the current comparer assertions, `Warning(3)` against a copy with `ErrorCode` "V502" is not checked at all, so a comparer that skipped the code would pass. With the new lines, that pair must give false. In the same way, `Warning(3)` against `Warning(3, "/src/b.c")` must give false. `Warning(3)` against `Warning(3)` still gives true with equal hashes, as before, since the default file is the old literal.

In the link test, `GetDiagnosticsUrl("V501", true, true)` is checked, and its comment says that with both flags true the link moves to the ru site and ends in print. The plain case is never checked. I want `GetDiagnosticsUrl("V501", false, false)` to give `site + "/docs/warnings/v501/"`, the same English page the test already expects from `GetVivaUrlCode("V501", false)`. That way a helper that always went to the print page would fail. It probably behaves this way, given the existing comment, but the expectation should be confirmed against the helper when the test runs.

None of this changes production code or any existing assertion. Every current check stays, the comments next to them stay true, and the only new names are locals inside the test methods.

@@ -22,17 +22,24 @@
             var serializer = new XmlSerializer(typeof(SourceFilePositions));
             var writer = new StringWriter();
             serializer.Serialize(writer, positions);
+            var xml = writer.ToString();
 
             // The text is read back through the same serializer; equality with the original list
             // shows the grouped lines are split back into separate positions.
-            var read = (SourceFilePositions)serializer.Deserialize(new StringReader(writer.ToString()));
+            var read = (SourceFilePositions)serializer.Deserialize(new StringReader(xml));
 
-            Assert.Contains("<Position lines=\"3,7\">/src/a.c</Position>", writer.ToString());
+            // Positions in the same file share one element; a file with a single position still
+            // gets its own element holding just that line.
+            Assert.Contains("<Position lines=\"3,7\">/src/a.c</Position>", xml);
+            Assert.Contains("<Position lines=\"1\">/src/b.c</Position>", xml);
             Assert.Equal(positions, read);
             // ToString keeps only the file name, puts the line in parentheses and joins positions
-            // with '|' in the order they were added.
+            // with '|' in the order they were added; the list read back prints the same way.
             Assert.Equal("a.c(3)|a.c(7)|b.c(1)", positions.ToString());
+            Assert.Equal(positions.ToString(), read.ToString());
             Assert.True(new SourceFilePosition("|?|/a.c", 3) == new SourceFilePosition("|?|/a.c", 3));
+            // Positions in the same file but on different lines are unequal.
+            Assert.True(new SourceFilePosition("/a.c", 3) != new SourceFilePosition("/a.c", 4));
             // File names compare case-sensitively, so /a.c and /A.c at the same line are unequal.
             Assert.True(new SourceFilePosition("/a.c", 3) != new SourceFilePosition("/A.c", 3));
             Assert.Equal("a.c(3)", new SourceFilePosition("|?|/src/a.c", 3).ToString());
@@ -43,7 +50,8 @@
         {
             // A local factory builds a fresh instance on every call, so equal results come from
             // the comparer and not from reference identity.
-            ErrorInfo Warning(int line) => new ErrorInfo("text", "/src/a.c", "App") { LineNumber = line, ErrorCode = "V501", CodeCurrent = 42 };
+            ErrorInfo Warning(int line, string file = "/src/a.c") =>
+                new ErrorInfo("text", file, "App") { LineNumber = line, ErrorCode = "V501", CodeCurrent = 42 };
             var comparer = new UniqueErrorInfoForVisualStudioPluginSuppressFilesCacheComparer();
 
             Assert.True(comparer.Equals(Warning(3), Warning(3)));
@@ -54,6 +62,24 @@
             var otherCode = Warning(3);
             otherCode.CodeNext = 1;
             Assert.False(comparer.Equals(Warning(3), otherCode));
+            // The result must not depend on the order of the arguments.
+            Assert.False(comparer.Equals(otherCode, Warning(3)));
+            // With the same CodeNext on both sides the warnings match again, so the mismatch above
+            // comes from the differing value and not from the value being set at all.
+            var sameCode = Warning(3);
+            sameCode.CodeNext = 1;
+            Assert.True(comparer.Equals(otherCode, sameCode));
+            Assert.Equal(comparer.GetHashCode(otherCode), comparer.GetHashCode(sameCode));
+            // A different CodeCurrent value makes the warnings unequal as well.
+            var otherCurrent = Warning(3);
+            otherCurrent.CodeCurrent = 43;
+            Assert.False(comparer.Equals(Warning(3), otherCurrent));
+            // So does a different error code on the same line...
+            var otherErrorCode = Warning(3);
+            otherErrorCode.ErrorCode = "V502";
+            Assert.False(comparer.Equals(Warning(3), otherErrorCode));
+            // ...and the same warning reported in another file.
+            Assert.False(comparer.Equals(Warning(3), Warning(3, "/src/b.c")));
         }
 
         [Fact]
@@ -63,6 +89,8 @@
             Assert.Equal(site + "/docs/warnings/v501/", ErrorCodeUrlHelper.GetVivaUrlCode("V501", false));
             // With both flags true, the link moves to the ru site and ends in print.
             Assert.Equal("https://analyzer-vendor.ru.example/ru/docs/warnings/v501/print", ErrorCodeUrlHelper.GetDiagnosticsUrl("V501", true, true));
+            // With both flags false it is the same English page as the plain documentation link.
+            Assert.Equal(site + "/docs/warnings/v501/", ErrorCodeUrlHelper.GetDiagnosticsUrl("V501", false, false));
             Assert.Equal(site + "/blog/examples/v501/", ErrorCodeUrlHelper.GetVivaExamplesUrlCode("V501", false));
             Assert.Equal("https://cwe.mitre.org/data/definitions/476.html", ErrorCodeUrlHelper.GetCWEUrl(new ErrorInfo { CweId = 476 }));
             // A warning with no CWE id gives an empty string instead of a link.
